The parcel completeness check before saving a booking reports only the first incomplete shipment. If several shipments are missing parcels, the operator confirms one warning without learning about the others. When more parcels were scanned than a shipment should contain, the warning still claims that not all were scanned, which misleads the person at the scanner. The check should report every shipment whose scanned count differs from its expected count, in a single warning, and say honestly whether parcels are missing or in excess. The confirmation behaviour should stay as it is.

Today `Perform` loads all shipments of the current module that have a `CustomInt2`, optionally filtered by `ShipmentNo2`. It builds a list meant to hold one representative row per group, then walks those groups. For the first group whose `CustomInt2` is not zero and differs from the number of rows sharing its `ShipmentNo2` and `CustomInt2`, it shows a warning and returns the answer at once. Any shipment after that one is never examined, so one warning can hide several problems. The text is also fixed to "es wurden nicht alle gescannt!", even when the count is too high rather than too low.

There is a second flaw that matters as soon as more than one group is reported. The grouping test compares `x.ShipmentNo` with `shipment.ShipmentNo2`. The counting step and the message work on `ShipmentNo2`, so the grouping almost certainly meant `ShipmentNo2` on both sides. As written, rows of the same shipment probably do not collapse into one group. The early return hides this, because duplicate groups only repeat the same check. Once I collect every mismatch, those duplicates would turn into repeated lines in the warning. Comparing `ShipmentNo2` with `ShipmentNo2` fixes it.

I want one dialog, not one dialog per incomplete shipment. A chain of warnings would make the operator answer several questions, and it is unclear what a Yes followed by a No should mean. So the loop collects a message line per mismatched group into a `List<string>`. After the loop, if any lines exist, they are joined with `Environment.NewLine` into a single `ShowWarningQuestionDialog` call with the same caption "lang:warning" and `EBeep.BadBeep`. Only Yes makes the action succeed, exactly as before. The save question stays reachable only when nothing is incomplete. `System` is already imported, so `Environment` needs no new using, and `string.Join` and LINQ's `Count` are already available.

For the wording, a shipment with fewer scanned parcels than expected keeps the existing sentence character for character. That keeps the common single-shipment case unchanged for operators. A shipment with more scanned parcels than expected gets a sentence that states the scanned number instead of claiming something is missing. The zero-count exemption stays: groups with `CustomInt2` of 0 are skipped, as the present comment promises. The direction test `group.CustomInt2 > scanned` works whether the property is a plain or a nullable int, and the query already excludes nulls.

Here is an example. Module rows are A/3, A/3 (A expects three and has two) and B/2 (B expects two and has one). Under the present lines, the first group checked is A, so the warning names only A and B never shows up. Under the new lines, the warning holds two lines, one for A with 3 Paketen and one for B with 2 Paketen, both ending "es wurden nicht alle gescannt!". If the rows are C/2 three times, the old text says "besteht aus 2 Paketen, es wurden nicht alle gescannt!", which is wrong. The new text reads "Die Sendung 'C' besteht aus 2 Paketen, es wurden 3 Pakete gescannt!".

The missing-shipment exception and the filter handling stay as they are, as does the quote escaping of the placeholder value. The file header describes the check as stopping at the first incomplete shipment, so it needs to say that all incomplete shipments are listed. The comment after the loop, "Reached only when no counted shipment is incomplete", remains true because the new early return happens only when the mismatch list is non-empty.

A test should pin down several cases. Two incomplete shipments must produce one dialog with two lines. Several rows of one shipment must yield a single line, not one per row. An over-scanned shipment must use the new wording. A shipment with `CustomInt2` 0 must never appear. When every shipment is complete, the save question or a plain true must follow. Answering No to the warning must still return false without the save question being asked.

@@ -1,9 +1,9 @@
 /*
  * Checks that the parcels captured in the current module are complete before a booking is saved.
  * Each shipment's expected parcel count, stored in CustomInt2, is compared with how many captured
- * parcels share its ShipmentNo2 and count. The first incomplete shipment raises a warning whose
- * answer becomes the result. Otherwise an optional save question decides, and without it the
- * action succeeds.
+ * parcels share its ShipmentNo2 and count. All incomplete shipments, whether parcels are missing
+ * or in excess, are listed together in one warning whose answer becomes the result. Otherwise an
+ * optional save question decides, and without it the action succeeds.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -42,20 +42,35 @@
 			List<CsShipment> groupedShipments = new List<CsShipment>();
 			foreach (CsShipment shipment in shipmentsWithCustomInt2)
 			{
-				if (!groupedShipments.Exists(x => x.ShipmentNo == shipment.ShipmentNo2 && x.CustomInt2 == shipment.CustomInt2))
+				if (!groupedShipments.Exists(x => x.ShipmentNo2 == shipment.ShipmentNo2 && x.CustomInt2 == shipment.CustomInt2))
 					groupedShipments.Add(shipment);
 			}
 
+			// Collect every incomplete shipment instead of stopping at the first one.
+			List<string> mismatches = new List<string>();
 			foreach (CsShipment group in groupedShipments)
 			{
-				// With CustomInt2 3 and two matching rows, 3 != 2 triggers the warning; a count of
-				// zero is never checked.
-				if (group.CustomInt2 != 0 && group.CustomInt2 != shipmentsWithCustomInt2.Count(x => x.ShipmentNo2 == group.ShipmentNo2 && x.CustomInt2 == group.CustomInt2))
-				{
-					// Returns at the first mismatch, so later shipments and the save question are
-					// skipped; only Yes lets the action succeed.
-					return SmartUtil.CurrentSmartForm.ShowWarningQuestionDialog($"Die Sendung '{group.ShipmentNo2}' besteht aus {group.CustomInt2} Paketen, es wurden nicht alle gescannt!", "lang:warning", EBeep.BadBeep).Result == EMessageBoxResult.Yes;
-				}
+				// A count of zero is never checked.
+				if (group.CustomInt2 == 0)
+					continue;
+
+				int scanned = shipmentsWithCustomInt2.Count(x => x.ShipmentNo2 == group.ShipmentNo2 && x.CustomInt2 == group.CustomInt2);
+				if (group.CustomInt2 == scanned)
+					continue;
+
+				// With CustomInt2 3 and two matching rows parcels are missing; with CustomInt2 2 and
+				// three matching rows too many were scanned.
+				if (group.CustomInt2 > scanned)
+					mismatches.Add($"Die Sendung '{group.ShipmentNo2}' besteht aus {group.CustomInt2} Paketen, es wurden nicht alle gescannt!");
+				else
+					mismatches.Add($"Die Sendung '{group.ShipmentNo2}' besteht aus {group.CustomInt2} Paketen, es wurden {scanned} Pakete gescannt!");
+			}
+
+			if (mismatches.Count > 0)
+			{
+				// One warning lists all incomplete shipments; the save question is skipped and only
+				// Yes lets the action succeed.
+				return SmartUtil.CurrentSmartForm.ShowWarningQuestionDialog(string.Join(Environment.NewLine, mismatches), "lang:warning", EBeep.BadBeep).Result == EMessageBoxResult.Yes;
 			}
 			// Reached only when no counted shipment is incomplete.
 			if (ShowQuestionSaveBooking)
